When an add-on's CreateDataHandler fails with an ErrorException of its own, GetDataHandler hides it behind a generic "Could not load Addon" message, so its level and text are lost. Both overloads should let that ErrorException reach the caller unchanged. Any other failure inside the factory should keep the generic message but carry the real exception as its cause, not the reflection wrapper.

The first GetDataHandler overload has a catch (ErrorException ex) clause that rethrows, so the intent is clear: an error that already carries a SysMessage should not be relabelled. For an add-on's own error that clause never fires. CreateDataHandler is looked up by name, so it is presumably run through MethodInfo.Invoke, and reflection wraps whatever the called method throws in a TargetInvocationException. That is not an ErrorException, so it skips the first clause and lands in catch (Exception ex). The second overload has only the general catch, which builds an Inform-level "Could not load Addon" around the wrapper.

Take a factory that throws an ErrorException at level Error with the text "Channel table missing". In the second overload today the caller gets an Inform message reading "Could not load Addon", and the add-on's message sits two levels down, beneath the TargetInvocationException. With the new clause the caller gets the add-on's ErrorException itself, at level Error with its own text. If the factory throws InvalidOperationException("No port"), level and text stay Inform and "Could not load Addon", but the exception handed to SysMessage is the InvalidOperationException, not a wrapper that only says an invocation failed.

I catch TargetInvocationException separately in both overloads and let one private helper, CreateHandlerError, decide what to throw. Widening the existing ErrorException clause cannot work, because the type that arrives is the wrapper. Unwrapping inside the general catch would mix two cases: a file that does not load and a factory that ran and failed. Both overloads need it because TemplateHost picks the single-argument one when it has no reference assemblies and mode 0 otherwise, and the same add-on fault should not read differently depending on that choice.

The new clause has to stand before catch (Exception ex), or the compiler rejects it as unreachable. I keep the ErrorException clause in the first overload, since something other than the factory may still raise one directly. InnerException can in principle be null, so the helper falls back to the wrapper itself. A missing factory in mode 0 of the second overload still ends in the plain "Cannot find method 'CreateDataHandler'" exception and is wrapped as before, because that one is not a TargetInvocationException. Only one layer is peeled: an ErrorException buried deeper, for instance under a TypeInitializationException, still gets the generic message. Rethrowing the add-on's exception object resets its stack trace, just as the present throw ex does, and I accept that here.

Callers still receive an ErrorException in every one of these cases, so an existing handler for that type keeps working; what changes is the message it finds. A test should compile a small script whose CreateDataHandler throws an ErrorException with a known SysMessage and assert, for each overload, that the same SysMessage comes out. A second case should throw an ordinary exception and check that an ErrorException still results. A third should use a script without the factory in mode 0, to pin that this failure is still wrapped.

@@ -144,6 +144,12 @@
             catch (ErrorException ex)
             {
                 throw ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever CreateDataHandler throws, so an ErrorException raised by
+                // the add-on arrives here and not in the catch above.
+                throw CreateHandlerError(ex);
             }
             catch (Exception ex)
             {
@@ -224,11 +230,30 @@
                 }
                 throw new Exception("Cannot find method 'CreateDataHandler'");
             }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateHandlerError(ex);
+            }
             catch (Exception ex)
             {
                 throw new ErrorException(new SysMessage(MsgLevel.Inform, MsgCategory.Process, MsgAccess.Log_System,
                                         "Could not load Addon", ex));
             }
+        }
+        /// <summary>
+        /// Turns a failure inside an add-on's CreateDataHandler into the exception to throw. An
+        /// ErrorException raised by the add-on is returned as it is, so its level and text are
+        /// kept. Anything else is wrapped as "Could not load Addon" with the add-on's own exception
+        /// as the cause.
+        /// </summary>
+        private static ErrorException CreateHandlerError(TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            ErrorException addOnError = cause as ErrorException;
+            if (addOnError != null) return addOnError;
+
+            return new ErrorException(new SysMessage(MsgLevel.Inform, MsgCategory.Process, MsgAccess.Log_System,
+                                    "Could not load Addon", cause));
         }
         /// <summary>
         /// Returns the path recorded by the last GetDataHandler scan, or an empty string before any
